When this heal buff is refreshed, ReInit keeps the heal amount worked out when the buff was first applied. A caster who has grown stronger since then, or a different caster doing the refresh, still delivers the old amount. Some spells need the refresh to count.

Add a per-buff switch, RecalcHealOnReInit, that code setting up the buff can turn on. With it on, a refresh should set the heal from the refreshing caster's current stats, by the same rules as the first application. It must be off by default, so existing buffs heal exactly as they do now.

Init works out the heal in three steps. It takes GetDamage from the caster's ObjectBattle, scales it by Act_Value percent when Act_Value is not 0, and passes the result through HealResilience. The outcome sits in AttackValue until the heal lands. ReInit calls ReCalculate on both battle objects and then goes straight to OverlapTest, so the freshly recalculated stats never reach AttackValue. Its own comment says as much: a refresh does not pick up changed caster stats. That is a reasonable default, but a spell that wants the other behaviour has no way to ask for it.

Take a caster whose GetDamage is 200 when the buff goes on, with Act_Value at 150, and suppose HealResilience leaves the number alone. Init stores 300. If the caster's GetDamage has risen to 400 by the time of the refresh, ReInit today leaves 300 in place. With the switch on, the same refresh stores 600. With the switch off it still leaves 300. If Act_Value is 0, the scaling step is skipped, so the two amounts are 200 at first and 400 after a refresh with the switch on.

The switch has to be off by default. SpellFactory creates this buff through ScriptableObject.CreateInstance and knows nothing of a new option, so anything it builds must keep healing as it does now. A bool property starts out false, which gives that without touching the constructor. I prefer a property to a public field because Unity does not serialise properties, so the option adds nothing to whatever form the object might be saved in. The cost is that a copy made with Instantiate would not carry the setting, so code that clones a buff would have to set it again.

The calculation already stands twice in this class: once in Init, and once in GetHPLow, where the amount comes from the target's own ObjectBattle instead of the caster's. A refresh that recalculates would make a third copy, and the three could drift apart. I would rather have one private method that takes the source of the damage, the caster and the target. Init and ReInit pass the caster as both source and caster. GetHPLow passes the target's battle object as the source and keeps the caster's as the second argument to HealResilience. That difference must survive, because swapping the source there would change the low-HP heal for every existing buff.

The method writes to AttackValue directly instead of returning a number. That keeps the same statements in the same order with the same types, so there is no conversion to reason about, and the two existing paths should give the same results as before.

In ReInit the recalculation belongs after both ReCalculate calls and before OverlapTest, which is the order Init uses. Earlier, it would read stale stats. Later, OverlapTest would run against the old amount, should it look at AttackValue at all. One consequence needs checking: if OverlapTest turns the refresh down, the new amount has already been stored. Init has the same ordering, so I follow it, but whoever turns the switch on for a stacking spell should know this.

The low-HP path still has the last word. While the target's HP ratio is below the threshold, GetHPLow replaces AttackValue on every frame with an amount based on the target's own battle object, so a refreshed amount only matters when the heal lands without that path stepping in. I leave that alone, since the switch is about what a refresh does and not about which stats the emergency heal uses. The two comments that say a refresh always keeps the stored amount do need rewording, because they become false once the switch is on.

A test should pin down four things. With the switch untouched, a refresh after the caster's damage changes leaves AttackValue as it was. With it on, the value matches what a fresh Init with the same caster and target would store. A refresh by a second caster uses that caster's damage, since ReInit takes its battle object from the caster passed in. Finally, the low-HP amount is the same whether the switch is on or off.

@@ -1,7 +1,8 @@
 /*
  * Holds a heal on the target that lands once, in Excute. Init sets AttackValue from the caster's
- * GetDamage, scaled by Act_Value percent and passed through HealResilience. ReInit only refreshes
- * stats and reruns OverlapTest, keeping the value already stored. Each frame, Run checks the
+ * GetDamage, scaled by Act_Value percent and passed through HealResilience. ReInit refreshes
+ * stats and reruns OverlapTest. It keeps the value already stored unless RecalcHealOnReInit is
+ * set, in which case it works the value out again as Init does. Each frame, Run checks the
  * target's HP percent against Spell_Value. While it is below, Run recomputes AttackValue and sets
  * delayTime to 0 before base.Run.
  */
@@ -13,6 +14,12 @@
     //利用全体的恢复属性比参照恢复	
     public class GameActionBuff_HDT_Per : GameActionBuffBase
     {
+        /// <summary>
+        /// When true, ReInit works the heal out again from the refreshing caster's current stats.
+        /// Off by default, so a refresh keeps the value already stored.
+        /// </summary>
+        public bool RecalcHealOnReInit { get; set; }
+
         //-------------------------------------------------
         public GameActionBuff_HDT_Per()
         {
@@ -39,18 +46,29 @@
             baseObj.ReCalculate();
             target.ReCalculate();
 
-            AttackValue = baseObj.GetDamage(weaponGroup);
+            SetHealValue(baseObj, baseObj, target);
+
+            return OverlapTest(SPELL_TYPE_INDEX.Spell_4201, inputTarget, target);
+        }
+
+        /// <summary>
+        /// Sets AttackValue from the GetDamage of source, scaled by Act_Value percent and passed
+        /// through HealResilience for the given caster and target.
+        /// </summary>
+        private void SetHealValue(ObjectBattle source, ObjectBattle caster, ObjectBattle target)
+        {
+            AttackValue = source.GetDamage(weaponGroup);
             if (Act_Value != 0)
             {
                 AttackValue = AttackValue * (Act_Value * 0.01f);
             }
-            AttackValue = HealResilience(AttackValue, baseObj, target);
+            AttackValue = HealResilience(AttackValue, caster, target);
+        }
 
-            return OverlapTest(SPELL_TYPE_INDEX.Spell_4201, inputTarget, target);
-        }
         /// <summary>
-        /// No FX play here, and AttackValue is left as Init set it, so a refresh does not pick up
-        /// changed caster stats.
+        /// No FX play here. AttackValue is left as it stands, so a refresh does not pick up changed
+        /// caster stats, unless RecalcHealOnReInit is set. Then it is worked out again from the
+        /// caster passed in.
         /// </summary>
         public override BUFF_RETURN ReInit(BaseObject inputBaseObject, BaseObject inputTarget)
         {
@@ -67,6 +85,11 @@
 
             baseObj.ReCalculate();
             target.ReCalculate();
+
+            if (RecalcHealOnReInit)
+            {
+                SetHealValue(baseObj, baseObj, target);
+            }
 
             return OverlapTest(SPELL_TYPE_INDEX.Spell_4201, inputTarget,target);
         }
@@ -98,12 +121,7 @@
                     // This recompute reads GetDamage from the target's own ObjectBattle. It
                     // repeats on every frame the ratio stays low, so Excute heals with the value
                     // from the last such frame.
-                    AttackValue = _TargetObject.BATTLE.GetDamage(weaponGroup);
-                    if (Act_Value != 0)
-                    {
-                        AttackValue = AttackValue * (Act_Value * 0.01f);
-                    }
-                    AttackValue = HealResilience(AttackValue, _baseObject.BATTLE, _TargetObject.BATTLE);
+                    SetHealValue(_TargetObject.BATTLE, _baseObject.BATTLE, _TargetObject.BATTLE);
                 }
 
                 return true;
